A form built from a template can be locked today only property by property, through permissions. A caller who wants to show an object purely for viewing has no way to say so: every property the user may edit stays editable, and a temporary save still runs on database objects before the form is built.

Please let callers mark a form view as ViewOnly before filling it. Bound controls and grids should then be read-only, hidden properties should stay hidden, and the temporary save should be skipped. The choice must survive a refill of the same view. It is off by default, and design mode ignores it.

The only thing that locks a control while a form is filled is the permission switch. For each bindable control whose template is a UiControl, outside design mode, it asks PropertyPermission.Get for the rights of the bound property. Hide collapses the control, ReadOnly calls SetReadOnly, and Show and ShowAndHide do nothing. Nothing in that decision comes from the caller, so whether a form is editable depends entirely on the rights of each property. A screen that only wants to present an object cannot express that without changing permissions, which would probably affect other forms of the same type too.

The second half of the need sits earlier, at the SaveTemporary call. It runs for any Object that is a DbObject and implements ITemporary when neither design mode nor preview is active. Going by its name, it probably stores a provisional state so that editing has something to work against. For a form nobody can edit, that is work without a purpose, and viewing should not cause a save. Preview already skips it, so there is a precedent for leaving it out when the form is not really being edited.

I make this a public property on the view, ViewOnly, and not a fourth argument to FillForm. The deciding reason is the reload path: the form content refills the same view by calling FillForm with the object, false and the container. An optional argument would fall back to its default there, and a form opened for viewing would quietly become editable after a refresh. A property stays with the view, so the refill reads the same value. It also leaves the FillForm signature alone, so existing calls compile and behave as they do now.

In the permission loop I keep PropertyPermission.Get as the source and only tighten its answer. The rights go into a local, and when ViewOnly is set and they are anything but Hide, they become ReadOnly before the switch runs. That order matters, because viewing must never reveal something the permissions conceal. The cases themselves need no change, and a property that is already ReadOnly ends up in the same branch as before.

Take a property whose rights are Show. Under the present lines the switch reaches the Show case, breaks, and the control is left alone, whatever the caller had in mind. Under the new lines with ViewOnly true, the local becomes ReadOnly and SetReadOnly is called on the control. With ViewOnly false, the local keeps Show and the result is what it is today. For a property with Hide, both versions set Visibility to Collapsed, with or without the flag.

The same contrast holds for the save. Given a DbObject that implements ITemporary, with design mode and preview both off, the present condition is true and SaveTemporary runs. With ViewOnly true the new condition is false and it does not. An object that is not a DbObject fails the first test either way.

Grids need separate care. The loop only accepts controls whose template is a UiControl, and grid templates are probably containers, so I cannot count on that loop to reach them. The view keeps its grids in the Grids list, which I expect to be filled while the elements are created, though that still has to be checked. After the loop I therefore walk that list when ViewOnly is set and design mode is off. A grid that also came through the loop is simply locked twice, which does no harm because the same two values are assigned again.

I do not pass those grids to SetReadOnly. That method lets the first BaseEdit it finds decide the branch, so a grid that happens to contain an editor would get that editor locked while the grid view itself stays editable. Instead I move the grid handling, AllowEditing off and NavigationStyle None, into a small helper. SetReadOnly calls it from its grid branch, so a ReadOnly permission on a grid has the same effect as before, and the viewing pass calls it directly.

There are limits I accept. The flag is read during filling, so setting it on a view that is already filled has no effect until the next FillForm, and the property's comment says so. WpfProvider.CreateFormView constructs a view and fills it at once, so code going through it keeps getting an editable form; a caller who wants viewing creates the view itself. Unbound controls are not touched, and any add or delete commands a grid offers beside its cells still have to be checked, since the helper only governs the grid view.

A test should fill a view with ViewOnly set and pin down that a Show property comes out read-only, a Hide property stays collapsed, a grid has AllowEditing false, and SaveTemporary is not called on a temporary database object. It should then refill the same view and find the controls still locked. The counterpart with the flag left false should show an editable Show property and one SaveTemporary call, and filling in design mode with the flag set should lock nothing.

@@ -34,6 +34,14 @@
 
         public string OnAddExpression;
 
+        /// <summary>
+        /// Opens the form for viewing only: bound controls and grids are locked, whatever rights
+        /// the user has, and hidden properties stay hidden. It is read by FillForm, so it must be
+        /// set before the call, and it also holds for later calls on the same view. Design mode
+        /// ignores it.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         public void AddItemToTabControl(DXTabItem item)
         {
             TabControl.Items.Add(item);
@@ -55,8 +63,8 @@
             var isPreview = uiContainer?.IsPreview ?? false;
 
             // Outside design and preview, a database object gets SaveTemporary before the controls
-            // bind to it.
-            if (Object is DbObject && !DesignMode && !isPreview)
+            // bind to it. A form opened only for viewing has nothing to edit, so it must not save.
+            if (Object is DbObject && !DesignMode && !isPreview && !ViewOnly)
             {
                 (Object as ITemporary)?.SaveTemporary();
             }
@@ -99,7 +107,14 @@
                 // ShowAndHide leave the control as it is, Hide collapses it, and ReadOnly locks
                 // its editor.
                 if (item.IsBindable && !DesignMode && (item.ControlTemplate is UiControl))
-                    switch (PropertyPermission.Get(item.ContextType, item.BindingPropertyName))
+                {
+                    var rights = PropertyPermission.Get(item.ContextType, item.BindingPropertyName);
+
+                    // ViewOnly can only narrow the rights: a hidden property must stay hidden.
+                    if (ViewOnly && rights != PropertyRights.Hide)
+                        rights = PropertyRights.ReadOnly;
+
+                    switch (rights)
                     {
                         case PropertyRights.Show:
                             break;
@@ -112,6 +127,14 @@
                             SetReadOnly(item);
                             break;
                     }
+                }
+            }
+
+            // The loop above takes only UiControl templates, so the grids are locked on their own.
+            if (ViewOnly && !DesignMode)
+            {
+                foreach (var grid in Grids)
+                    SetGridReadOnly(grid);
             }
 
             GlobalSettings.IsDesign = false;
@@ -196,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Locks the grid view itself, regardless of any editors inside the grid control.
+        /// </summary>
+        private static void SetGridReadOnly(UiDataGridControlBase grid)
+        {
+            var view = grid.GridView;
+            view.AllowEditing = false;
+            // Turning off navigation as well as editing stops cell focus from moving
+            // inside the read-only grid.
+            view.NavigationStyle = DevExpress.Xpf.Grid.GridViewNavigationStyle.None;
+        }
+
         private static void SetReadOnly(UiUserControl userControl)
         {
             // The first BaseEdit in the control's visual tree decides the branch. Grid, rich-text
@@ -228,11 +263,7 @@
             {
                 if (grid != null)
                 {
-                    var view = grid.GridView;
-                    view.AllowEditing = false;
-                    // Turning off navigation as well as editing stops cell focus from moving
-                    // inside the read-only grid.
-                    view.NavigationStyle = DevExpress.Xpf.Grid.GridViewNavigationStyle.None;
+                    SetGridReadOnly(grid);
                 }
                 else if (memo != null)
                 {
